Tapping the quote summary's review-and-purchase button again before the first tap's command has finished starts the same command a second time, so one impatient double tap can run the purchase step twice. Further taps should do nothing while that command is still running. The button must work again once it ends, even if it failed, and a header now showing another item must still respond.

The click handler calls `ExecuteAsync(null)` on `_callToActionCommand` and throws the result away, because the configured awaitable from `ConfigureAwait(false)` is never used. Nothing in the holder therefore knows whether an earlier run is still going. The handler returns at once, the button stays live, and each further click starts the command again. The command may have its own protection against overlap, but nothing here relies on it or asks for it, so I treat the holder as responsible for its own button.

Take a command that needs two seconds, tapped at 0 and at 0.3 seconds. Under the present lines `ExecuteAsync` is called twice and both runs overlap. With the new lines the first tap stores the command and its task. The second tap finds the same command with a task that is not completed, and returns without doing anything. A tap at 3 seconds finds the task completed and starts a fresh run.

A plain busy flag would be simpler to read, but it has to be cleared when the run ends, which needs a continuation and care about which thread it resumes on. It would also block the wrong item: the holder is recycled, so a run started for one quote would silence the button after a rebind to another. Remembering which command was started, together with its task, avoids both problems. Disabling the button has the same rebind trouble and changes how it looks, which nobody needs here. `IsCompleted` is also true for a faulted or cancelled task, so a failed run does not leave the button dead.

The order of the two assignments matters. If `ExecuteAsync` throws before returning a task, neither field has changed, so the new command is never paired with an older task that belongs to something else. The exception leaves the handler just as it does today. Dropping `ConfigureAwait(false)` changes nothing, since it only affects an await and there is none. A failure inside the returned task still goes unreported, as now; that is a separate question. I am taking the return type to be a `Task`, which is probably what the interface declares. The holder remembers only the latest run, so going from one item to a second, tapping there, and coming back could start the first command again while it is still running. That is rare enough to accept for a header row.

A test should use a command whose task it completes by hand. Two clicks before completion must give one execution, and a click after completion must give a second. The same must hold when the task ends in a fault. Binding a different command during a run and clicking must execute that new command once. The class comment says the handler runs whichever command was stored last, so it needs the exception spelled out.

@@ -2,9 +2,11 @@
  * Binds the top row of a quote summary: an icon, a title, the premium amount and its frequency,
  * and a button. The button's text and command both come from the display data's CallToAction pair.
  * Each bind stores the command, and the click handler runs whichever command was stored last, so a
- * recycled holder acts for the item it currently shows.
+ * recycled holder acts for the item it currently shows. A click is ignored while the run that the
+ * holder last started for that same command is still going.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -19,6 +21,12 @@
     public class NewBusinessQuoteSummaryHeaderViewHolder : BaseViewHolder<NewBusinessQuoteSummaryHeaderDisplayData>
     {
         private IAsyncCommand _callToActionCommand;
+
+        // The command that was started last and the task of that run. They are kept apart from the
+        // bound command because the holder can be rebound while a run is still going.
+        private IAsyncCommand _startedCommand;
+        private Task _startedCommandTask;
+
         private readonly RoundedIconView _roundedIconQuoteSummary;
         private readonly TextView _labelNewBusinessQuoteSummaryHeaderTitle;
         private readonly TextView _labelNewBusinessQuoteSummaryHeaderPremiumAmount;
@@ -62,9 +70,25 @@
             object sender,
             EventArgs eventArgs)
         {
-            // The task is not awaited, so the handler returns at once and the command runs on its
-            // own.
-            _callToActionCommand.ExecuteAsync(null).ConfigureAwait(false);
+            if (IsCallToActionRunning())
+            {
+                return;
+            }
+
+            // The task is kept but not awaited, so the handler returns at once and the command
+            // runs on its own. The task is stored first: if ExecuteAsync throws, both fields still
+            // describe the previous run.
+            _startedCommandTask = _callToActionCommand.ExecuteAsync(null);
+            _startedCommand = _callToActionCommand;
+        }
+
+        private bool IsCallToActionRunning()
+        {
+            // A run started for another item does not count. A failed or cancelled run counts as
+            // completed, so the user can try again.
+            return _startedCommandTask != null
+                && !_startedCommandTask.IsCompleted
+                && ReferenceEquals(_startedCommand, _callToActionCommand);
         }
     }
 }
